Whoever opens the family profile panel can react to its close and back buttons, but never learns when a scout invitation has finished sending. Let the owning screen be told, including which user was invited, so it can refresh its own display at the right moment.

The panel sends an invitation with dbMafiaState.Invitation(userID, "hello!"), moves to step 51 and polls IsUploadFinish. Once that is true, it sets step to 0 and nothing else happens, so the end of the upload is known only inside this component. Close and back already have outward hooks through actionOnClose and actionOnBack, and the screen that owns the panel registers a back handler that way. The invitation simply has no counterpart.

I follow the same pattern: a stored delegate and a setter beside the existing ones. Reporting when the confirmation dialog is dismissed would be too early, since the upload has not completed then. Adding an argument to an existing method would mix a lasting registration with per-call data. The handler takes the user ID, because one screen can show several people in turn and should not have to remember whom it asked about.

Order matters in step 51. The step has to return to 0 before the handler runs: a handler may well load another profile into this panel, which probably starts its own step, and a later assignment of 0 would wipe that out. With userID "123" and a handler registered, the present lines only go idle; the new ones go idle and then call the handler once with "123". With no handler registered, the result is the same as today, so existing callers are unaffected.

The signal means that the upload finished, not that the server accepted the invitation. Step 51 looks at no error code, and I would rather say so in the comment than guess at what the codes mean for an upload. A test should pin down that nothing fires while IsUploadFinish is false, that exactly one call follows once it turns true, that the ID matches the invited user, and that a step set from inside the handler survives. Whether opening another profile during an upload drops the notification still has to be checked.

@@ -37,6 +37,10 @@
 
     System.Action actionOnBack;
     System.Action actionOnClose;
+    /// <summary>
+    /// Called with the invited user's ID when the upload of a scout invitation has finished.
+    /// </summary>
+    System.Action<string> actionOnScoutFinish;
 
     public GameObject dialogScout;
     public GameObject dialogScoutSuccess;
@@ -189,7 +193,12 @@
             case 51:
                 if (dbMafiaState.IsUploadFinish())
                 {
+                    // The step goes idle first, so that the callback may open another user here.
                     step = 0;
+                    if (actionOnScoutFinish != null)
+                    {
+                        actionOnScoutFinish(userID);
+                    }
                 }
                 break;
         }
@@ -257,6 +266,15 @@
         actionOnBack = func;
     }
 
+    /// <summary>
+    /// The callback reports that the upload has finished, not that the server accepted the
+    /// invitation. Passing null removes it.
+    /// </summary>
+    public void SetScoutFinishCallback(System.Action<string> func)
+    {
+        actionOnScoutFinish = func;
+    }
+
     void OnClose()
     {
         // The panel starts sliding out before the close callback runs.
